The release template list hides what is wrong with a template. When one cannot be read, the reason appears only as a hover title, and a draft in progress is not marked. When one loads but reports an error, nothing is shown. When its pipeline name cannot be resolved, the pipeline cell is simply blank.

Show these problems as readable text on the page, with affected templates grouped and counted ahead of the rest. Show unresolved pipeline names, and mark drafts on every template. A list with no problems should look as it does today.

The list already takes care not to fail when one raft item is broken. Each item is loaded inside a try block, and both a reported error and a thrown exception end up beside the item. The weakness is in what happens afterwards: the information is collected and then mostly kept out of sight, so someone scanning the page has to guess that anything is wrong and where to look.

There are three separate losses. For an unreadable template, the error goes into the title attribute of the span holding the item name, so it is only reachable by hovering. For a template that loads, the row expression only tests whether `releaseTemplate` is null, so an error returned together with a usable template is dropped. And `GetPipelineBlock` returns an empty `LiteralHtml` whenever `RaftItemId.TryParse` does not give an id, so a template pointing at an unresolvable pipeline looks exactly like one that names no pipeline.

The draft marker has a similar gap. `hasDraft` is computed for every item, but only the loaded branch uses it. A template that cannot be parsed and has a working file gets no marker, although that is a case where knowing about a draft matters, because somebody may already be halfway through repairing it.

I want one place that answers what is wrong with a template, and I want the layout to follow from that answer. So the loading step stores a list of problem texts instead of a single error string. `GetProblems` takes the template, the error and the scope, and returns an empty list for a healthy template. Both the try and the catch path go through it, which means reported and thrown failures cannot drift apart in how they are worded.

The smaller alternative is to keep the two row shapes and print the error in the name cell. That handles the unreadable case but leaves the other two, and it pushes long exception messages into a narrow column. A separate row under the template, spanning all columns, gives the text room and lets one template carry more than one problem, for instance a load error and an unresolved pipeline together.

I also considered a summary box above the table. It would say that something is wrong without saying where, and the reader would still have to find the row. Putting affected templates first, under a section row with a count, does both jobs inside the table that already exists. It also uses the same spanning-cell construction as the empty-state row, so no new kind of control is needed.

Take a scope with two items in this order: "Hotfix", which loads and whose pipeline resolves, and "Weekly", whose loading throws with the message "Unexpected end of input". Under the present lines the table shows Hotfix first, then Weekly in an error block with "-" for the pipeline, and the message only on hover. Under the new lines the table opens with "Needs Attention (1)", then Weekly with "-", then a full-width error reading "Error: Unexpected end of input", then "Other Release Templates (1)" and Hotfix.

Take next a template that loads without error and has `Pipeline` set to "Old Deploy", where the name does not resolve in the scope. Today its cell is empty and the row looks ordinary. Afterwards the cell shows "Old Deploy" as plain text, the template moves into the first section, and the row beneath it says that the pipeline "Old Deploy" could not be resolved in this scope. The template name stays a secured link to the overview, since the template itself is readable.

A blank pipeline name needs care. A template can probably leave the pipeline open on purpose, and nothing in these lines treats that as a mistake, so I do not report it. The cell stays empty when such a name gives no id, as it does now. That makes the two cases distinguishable: empty means nothing is named, while text without a link means the name leads nowhere.

There is also the odd case where loading yields neither a template nor an error. Today that produces an error block whose title is just "Error: ". `GetProblems` adds a general sentence there, so every unreadable template has at least one problem and always lands in the first section. Without that fallback, such an item would sit among the healthy ones with "-" as its pipeline and no explanation.

Ordering changes only when there is something to report. Within each section the templates keep the order in which they were loaded, because both sections come from filtering the same list. With no problems at all, neither section row is created and the table holds the same rows in the same sequence as before. If every template has a problem, the second heading is left out rather than announcing a count of zero.

Merging the two row shapes into one is what brings the draft marker to unreadable templates. They now share the same cells: a name cell with the marker, a pipeline cell, the modified element and the delete button governed by `canManage`. Only the content of the first two depends on whether the template loaded. The unreadable name becomes plain text, because the error styling moves to the problem row below it. The modified cell still links to the version list where versioning is supported, which is a useful way into a broken item's history.

The query now has to be materialised before the table is built, since I split its result into two groups and count both. That is a small cost, because each row was going to be built anyway. I resolve a named pipeline once when collecting problems and once more when building the cell; carrying the parsed id along would avoid it, but it would spread the pipeline handling over the loading code for little gain. The empty-state row keeps depending on `loadedItems.Count`, so a scope containing only broken templates still does not claim to be empty. Other pages reach this one through `BuildUrl` with an application id and sometimes the global flag, and none of that is affected.

Tests should pin down the problem list first: a healthy template gives none, an unreadable one gives its error, one with neither template nor error gives the general sentence, a loaded template with an error and an unresolved pipeline gives both in that order, and a blank pipeline name gives nothing. On the rendered table I would check that no section rows appear when all templates are healthy, that the counts leave out problem rows, that an unreadable template with a working file shows the draft marker, and that load order survives inside each section.

@@ -1,13 +1,15 @@
 /*
  * Lists release templates stored as raft items, either for one application or for the shared
  * global scope, with tabs to switch between the two. CreateChildControls picks the scope, parses
- * each raft item into a template and keeps any per-item error instead of failing the page. It then
- * builds one table row per item and places the table under a banner, a warning box and the create
+ * each raft item into a template and keeps any per-item problems instead of failing the page. It
+ * then builds one table row per item, lists the items with problems first with each problem spelled
+ * out below its row, and places the table under a banner, a warning box and the create
  * controls. The manage permission only toggles whether the delete and create controls are visible.
  * A static Ajax method writes a default template for an application, and GetPipelineBlock turns a
- * template's pipeline name into a link.
+ * template's pipeline name into a link, or into plain text when the name cannot be resolved.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Privobex.BuildMaster.Applications;
@@ -44,6 +46,11 @@
 [AllowGlobalAccess]
 internal sealed class ListReleaseTemplatesPage : BuildMasterSimplePage, IApplicationHandler, ISecuredByApplicationShim
 {
+  /// <summary>
+  /// Number of columns in the template table, for the rows that span its full width.
+  /// </summary>
+  private const int ColumnCount = 4;
+
   public ApplicationId ApplicationId { get; set; }
 
   [QueryStringArgument(IsOptional = true)]
@@ -71,11 +78,11 @@
         try
         {
           var results = ReleaseTemplate.LoadFromRaftItem(data);
-          return (raftItem: data, releaseTemplate: results.ReleaseTemplate, error: results.Error);
+          return (raftItem: data, releaseTemplate: results.ReleaseTemplate, problems: GetProblems(results.ReleaseTemplate, results.Error, appIdInContext));
         }
         catch (Exception ex)
         {
-          return (raftItem: data, releaseTemplate: null, error: ex.Message);
+          return (raftItem: data, releaseTemplate: null, problems: GetProblems(null, ex.Message, appIdInContext));
         }
       })
       .ToList();
@@ -87,12 +94,11 @@
     // The permission is checked against the route's ApplicationId, not the resolved scope.
     var canManage = this.User.CanPerformTask(BuildMasterSecuredTask.Releases_ManageRelease, null, (int?)this.ApplicationId);
 
-    // A row whose template failed to load shows the item name with the error as a hover title and
-    // "-" for the pipeline. A loaded template shows a draft marker, a secured link to its overview
-    // and a pipeline cell. The modified cell becomes a link to the version list only when the item
-    // supports versioning.
-    var table = new StyledTable(
-      new StyledTableHeaderRow("Name", "Pipeline", "Last Modified", ""),
+    // Every item becomes one row with a draft marker, whether or not its template could be read. A
+    // template that failed to load shows the plain item name and "-" for the pipeline. A loaded one
+    // shows a secured link to its overview and a pipeline cell. The modified cell becomes a link to
+    // the version list only when the item supports versioning.
+    var templateRows = (
       from t in loadedItems
       let raftItem = t.raftItem
       let hasDraft = temporaryFiles.Any(f => ReleaseTemplateEditorPageBase.GetWorkingFilePath(raftItem.RaftItemId) == f.File_Name)
@@ -104,29 +110,52 @@
       let modifiedByElement = raftItem.SupportsVersioning
         ? (object)new A(ListRaftItemVersionsPage.BuildUrl(raftItem.RaftItemId), modifiedBy)
         : modifiedBy
-      select t.releaseTemplate == null
-        ? (StyledTableRow)new(
-          new object[]
-          {
-            InfoBlock.Error(
-              new Span(t.raftItem.Name)
-                .WithAttribute("title", "Error: " + t.error)
-            ),
-            "-",
-            modifiedByElement,
-            new ActionButtonContainer(new SmallDeleteButton { Href = DeleteReleaseTemplatePage.BuildUrl(t.raftItem.RaftItemId), Visible = canManage })
-          }
+      let draftMarker = new Span("🖉 ") { Visible = hasDraft, Title = "Draft in Progress" }
+      let nameCell = t.releaseTemplate == null
+        ? new StyledTableCell(draftMarker, new Span(raftItem.Name))
+        : new StyledTableCell(
+          draftMarker,
+          new A(ReleaseTemplateOverviewPage.BuildUrl(this.ApplicationId, raftItem.RaftItemId), raftItem.GetScopedName(appIdInContext)).ToSecuredLink(BuildMasterSecuredTask.Releases_ManageRelease, appIdInContext)
         )
-        : new StyledTableRow(
-          new StyledTableCell(
-            new Span("🖉 "){ Visible = hasDraft, Title = "Draft in Progress"},
-            new A(ReleaseTemplateOverviewPage.BuildUrl(this.ApplicationId, t.raftItem.RaftItemId), t.raftItem.GetScopedName(appIdInContext)).ToSecuredLink(BuildMasterSecuredTask.Releases_ManageRelease, appIdInContext)
-          ),
-          GetPipelineBlock(t.releaseTemplate, appIdInContext),
+      let pipelineBlock = t.releaseTemplate == null
+        ? (object)"-"
+        : GetPipelineBlock(t.releaseTemplate, appIdInContext)
+      select (
+        problems: t.problems,
+        row: new StyledTableRow(
+          nameCell,
+          pipelineBlock,
           modifiedByElement,
-          new ActionButtonContainer(new SmallDeleteButton { Href = DeleteReleaseTemplatePage.BuildUrl(t.raftItem.RaftItemId), Visible = canManage })
-        ),
-      new StyledTableRow(new StyledTableCell("There are no release templates.") { ColumnSpan = 4 })
+          new ActionButtonContainer(new SmallDeleteButton { Href = DeleteReleaseTemplatePage.BuildUrl(raftItem.RaftItemId), Visible = canManage })
+        )
+      )
+    ).ToList();
+
+    var troubledRows = templateRows.Where(r => r.problems.Count > 0).ToList();
+    var healthyRows = templateRows.Where(r => r.problems.Count == 0).ToList();
+
+    // Templates with problems come first, each followed by its problems. The section rows appear
+    // only when there is such a template, so a healthy list stays a plain list.
+    var tableRows = new List<StyledTableRow>();
+    if (troubledRows.Count > 0)
+    {
+      tableRows.Add(CreateSectionRow("Needs Attention", troubledRows.Count));
+      foreach (var troubled in troubledRows)
+      {
+        tableRows.Add(troubled.row);
+        tableRows.AddRange(troubled.problems.Select(p => CreateProblemRow(p)));
+      }
+
+      if (healthyRows.Count > 0)
+        tableRows.Add(CreateSectionRow("Other Release Templates", healthyRows.Count));
+    }
+
+    tableRows.AddRange(healthyRows.Select(r => r.row));
+
+    var table = new StyledTable(
+      new StyledTableHeaderRow("Name", "Pipeline", "Last Modified", ""),
+      tableRows,
+      new StyledTableRow(new StyledTableCell("There are no release templates.") { ColumnSpan = ColumnCount })
       {
         // Errored items count too, so the empty-state row appears only when the scope holds no
         // raft items at all.
@@ -203,12 +232,49 @@
   }
 
   /// <summary>
-  /// If the pipeline name cannot be parsed into a pipeline id for this scope, the cell is left as
-  /// empty HTML instead of showing a link.
+  /// If the pipeline name cannot be parsed into a pipeline id for this scope, the cell shows the
+  /// name as plain text instead of a link. It is left as empty HTML when there is no name to show.
   /// </summary>
   private static object GetPipelineBlock(ReleaseTemplate obj, ApplicationId applicationId) => RaftItemId.TryParse(RaftItemType.Pipeline, applicationId, obj.Pipeline) is RaftItemId pipelineId
     ? (object)new PipelineHyperlink(pipelineId)
-    : new LiteralHtml();
+    : string.IsNullOrWhiteSpace(obj.Pipeline) ? (object)new LiteralHtml() : new Span(obj.Pipeline);
+
+  /// <summary>
+  /// Collects the texts that describe what is wrong with one template. The list is empty for a
+  /// healthy template and never empty for one that could not be read.
+  /// </summary>
+  private static List<string> GetProblems(ReleaseTemplate template, string error, ApplicationId applicationId)
+  {
+    var problems = new List<string>();
+
+    // An error can also be reported for a template that did load.
+    if (!string.IsNullOrEmpty(error))
+      problems.Add("Error: " + error);
+    else if (template == null)
+      problems.Add("Error: The release template could not be read.");
+
+    // A template that names no pipeline is not reported; only a name that leads nowhere is.
+    if (template != null
+      && !string.IsNullOrWhiteSpace(template.Pipeline)
+      && !(RaftItemId.TryParse(RaftItemType.Pipeline, applicationId, template.Pipeline) is RaftItemId))
+    {
+      problems.Add($"The pipeline \"{template.Pipeline}\" could not be resolved in this scope.");
+    }
+
+    return problems;
+  }
+
+  /// <summary>
+  /// Builds the full-width row that introduces a group of templates and tells how many it holds.
+  /// </summary>
+  private static StyledTableRow CreateSectionRow(string title, int count) =>
+    new StyledTableRow(new StyledTableCell($"{title} ({count})") { ColumnSpan = ColumnCount });
+
+  /// <summary>
+  /// Builds the full-width row that spells out one problem below the template it belongs to.
+  /// </summary>
+  private static StyledTableRow CreateProblemRow(string problem) =>
+    new StyledTableRow(new StyledTableCell(InfoBlock.Error(new Span(problem))) { ColumnSpan = ColumnCount });
 
   /// <summary>
   /// Adds the stylesheet that belongs to this page.
